When the device settings JSON omits a default for luminance, gamma or colour temperature, or gives one outside that group's own minimum and maximum, the loaded settings keep a starting value the range forbids, often 0. After loading, each default should lie within its range. Groups whose maximum is not above their minimum should stay exactly as received. Otherwise the app can start from an unsupported setting.

The luminance, gamma and colour temperature groups each carry a minimum, maximum, default and interval as plain ints. The comment above minLuminance says what goes wrong: none of them has an initializer, so each is 0 unless the JSON sets it, and nothing checks that the default lies between the other two. A missing default key is therefore indistinguishable from a default of 0, and a wrong one is taken as it comes. The constructor body is empty, so nothing is put right there either.

Take a JSON with minLuminance 50, maxLuminance 300 and no defaultLuminance. Today the object ends up with a default of 0, which is below its own minimum. With the check in place it becomes 50. If the same JSON says defaultLuminance 400, today 400 survives, and afterwards it becomes 300. A default of 120 is 120 both before and after. The nearest bound is the only replacement I can justify from the data itself, because it is a value the device has declared it accepts.

Giving the default fields initializers, as some other settings have, does not solve this: a fixed number can still fall outside the range a particular device sends, and it does nothing for a wrong value that is present. The constructor is also too early, since it runs before the JSON values are assigned. Newtonsoft honours the OnDeserialized attribute and calls such a method after the members are filled, so all three numbers are known and key order does not matter. That needs the System.Runtime.Serialization import. Keeping the check in the model also spares each reader from repeating it.

The awkward case is a group without a usable range. If only a default of 200 arrives, minimum and maximum are both 0, and clamping blindly would turn a good 200 into 0. If the maximum is missing, it sits below the minimum and there is no sensible bound to pick. So I leave the default alone whenever the maximum is not above the minimum. This also leaves a range where both ends are equal untouched, which is acceptable because it cannot be told apart from an absent one when both are 0. I do not touch the intervals, nor align the default to an interval step, as nothing here says which step would be right.

An object made with new FmsInfo(), as BasicInfo and BasicInfoManager do, never goes through the callback and keeps its zeros. After loading, callers do see a difference: the default fields can differ from the raw JSON, so logging or serializing a loaded object shows the adjusted number under the same key. The comment on the groups has to say this. A test should pin a missing default, one above the maximum, one exactly on each bound, one inside the range, and a group with only a default, for all three groups.

@@ -9,6 +9,7 @@
 using EzcalApp.Configs;
 using static EzcalApp.Configs.Enums;
 using Newtonsoft.Json;
+using System.Runtime.Serialization;
 using Tizen.TV.Service.CoBA.Common;
 
 namespace EzcalApp.Models
@@ -95,8 +96,9 @@
 
         /// <summary>
         /// The luminance, gamma and colour temperature groups each come as min, max, default and
-        /// interval. None of them has an initializer, so each is 0 unless the JSON sets it, and no
-        /// relation such as min &lt;= default &lt;= max is checked here.
+        /// interval. None of them has an initializer, so each is 0 unless the JSON sets it. After
+        /// deserialization a default outside its min and max is moved to the nearer bound; the
+        /// intervals are not checked.
         /// </summary>
         [JsonProperty("minLuminance")]
         public int minLuminance;
@@ -150,6 +152,34 @@
         /// </summary>
         public FmsInfo()
         {
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft once all JSON values are in place, so a default that is missing
+        /// or out of range ends up inside the range the same JSON gives.
+        /// </summary>
+        [OnDeserialized]
+        private void FitDefaultsToRanges(StreamingContext context)
+        {
+            defaultLuminance = FitToRange(defaultLuminance, minLuminance, maxLuminance);
+            gammaDefault = FitToRange(gammaDefault, gammaMin, gammaMax);
+            colorTemperatureDefault = FitToRange(colorTemperatureDefault, colorTemperatureMin, colorTemperatureMax);
+        }
+
+        private static int FitToRange(int value, int min, int max)
+        {
+            // Without a usable range (for example both bounds absent) the value is kept as given.
+            if (max <= min)
+            {
+                return value;
+            }
+
+            if (value < min)
+            {
+                return min;
+            }
+
+            return value > max ? max : value;
         }
 
         /// <summary>
